When deregistering a callback fails, CallbackDeregistrationException can report a status code, a message and an inner exception, but it has no dedicated way to say which callback was involved. An application with several callbacks has to pick the name out of free text, if it is there at all. Code raising this exception should be able to supply the callback's name, with or without a status code. Handlers should be able to read the name back as a value, and it should appear at the end of the exception message. Exceptions raised without a name must keep today's message, and existing constructor calls must still compile.

The constructors here only forward to IdSdkException. One passes a message and an inner exception, another a status code and a message, and the fullest passes a status code, a message and an inner exception. Their bodies are empty and the class holds no state of its own. The type therefore says that a deregistration failed, and perhaps with what status, but not which callback is still registered. That is the one fact particular to this failure, and a handler needs it to decide whether to retry or to keep a delegate alive.

A thrower can already write the name into the message, but then each throw site picks its own wording and a handler has to parse text. I want the name as a value, in a CallbackName property, and I want the readable text to derive from that value. The framework's ArgumentException treats its parameter name much the same way, so the shape should be familiar to anyone catching this.

For storage I choose the exception's Data dictionary over a private field. The class is marked Serializable, and a field added here would need its own GetObjectData override to be written out, whereas the framework's Exception already includes Data in what it serializes. Generic handlers that walk Data also see the name without knowing this type. The key is a private constant prefixed with the class name, so it should not clash with entries added by others. The cost is that anyone holding the exception can overwrite the entry, which I accept because Data is open to that anyway.

The constructor signatures need care. The tempting one is a status code, a message and a callback name. It would sit beside the existing status code, message and inner exception overload, and a call passing a bare null as the third argument would become ambiguous between string and Exception. That would break source that compiles today. So the status code form takes four arguments, message, callback name and inner exception after the code, and the form without a code takes message, callback name and inner exception. The latter also has three parameters, but its first is a string where the existing one takes idsdk_status_code, presumably an enum, so a typed first argument separates them.

Message becomes an override that appends the name when there is one. Take the message "Deregistration failed" and the callback "tokenRefreshed". Today the nearest call passes only the message and an inner exception, and Message is whatever the base returns for that text, probably the text itself. With the new constructor CallbackName returns "tokenRefreshed" and Message reads "Deregistration failed (callback: tokenRefreshed)". Because the framework's ToString is built on Message, the name should reach ordinary error output too, unless IdSdkException formats that itself.

If the same text goes through one of the existing constructors, nothing is written to Data, the lookup gives null, and Message hands back the base value untouched. Passing null or an empty string as the callback name also leaves the text alone, so a thrower that does not know the name need not branch. The property returns exactly what was supplied, so an empty name reads back as empty, not null. If the base constructor happens to read Message while it runs, the entry is not there yet and the plain text comes back, which is harmless.

One assumption has to be checked: IdSdkException must not seal Message or already declare something called CallbackName. Both seem unlikely. The places that throw this exception also have to start passing the name before anyone benefits, and that is separate work, since they keep compiling as they are.

Tests should pin the name and the suffixed message for both new constructors, and that the inner exception is still handed on. They should also check that null and empty names add no suffix, that the existing constructors leave CallbackName null, and that a status code, a message and a literal null still compile as a three-argument call.

@@ -8,6 +8,16 @@
     [Serializable]
     public class CallbackDeregistrationException : IdSdkException
     {
+        private const string CallbackNameKey = "CallbackDeregistrationException.CallbackName";
+
+        /// <summary>
+        /// Gets the name of the callback that could not be deregistered, or null if it was not specified.
+        /// </summary>
+        public string CallbackName
+        {
+            get { return Data[CallbackNameKey] as string; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the CallbackDeregistrationException class.
         /// </summary>
@@ -35,6 +45,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CallbackDeregistrationException class for a named callback.
+        /// </summary>
+        /// <param name="message">The message describing the exception.</param>
+        /// <param name="callbackName">The name of the callback that could not be deregistered.</param>
+        /// <param name="innerException">The inner exception that caused the current exception.</param>
+        public CallbackDeregistrationException(string message, string callbackName, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[CallbackNameKey] = callbackName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CallbackDeregistrationException class with a specified error code.
         /// </summary>
         /// <param name="statusCode">The IDSDK status code.</param>
@@ -54,6 +76,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CallbackDeregistrationException class with a specified error code for a named callback.
+        /// </summary>
+        /// <param name="statusCode">The IDSDK status code.</param>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="callbackName">The name of the callback that could not be deregistered.</param>
+        /// <param name="inner">The inner exception that caused the current exception.</param>
+        public CallbackDeregistrationException(idsdk_status_code statusCode, string message, string callbackName, Exception inner)
+            : base(statusCode, message, inner)
+        {
+            Data[CallbackNameKey] = callbackName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CallbackDeregistrationException class with a specified error code and the message that describes the exception.
         /// </summary>
         /// <param name="statusCode">The IDSDK status code.</param>
@@ -63,5 +98,17 @@
             : base(statusCode, message, inner)
         {
         }
+
+        /// <summary>
+        /// Gets the message describing the exception, followed by the callback name if one was specified.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string callbackName = CallbackName;
+                return string.IsNullOrEmpty(callbackName) ? base.Message : base.Message + " (callback: " + callbackName + ")";
+            }
+        }
     }
 }
